Listing test runs can be narrowed by state and by schedule, but not by environment, even though deletions can already target an environment. Callers who want the runs of one environment must fetch everything and filter locally. Listing should accept an optional environment, and existing calls should produce the same address.

GetList builds the list address from an anonymous object that carries states, scheduleId, the pagination fields and includeOptions. It passes that object to SetQueryParams with NullValueHandling.Remove, so a null scheduleId simply drops out of the query. There is no way to ask for the runs of a single environment. Environment is clearly a concept the contract already knows, because the selector used by Delete has an EnvironmentId, yet the list route cannot express it.

The least disruptive fix is an optional trailing parameter, Guid? environmentId = null, that follows the same pattern as scheduleId: it becomes one more member of the anonymous type and is removed when null. Because it is optional and comes last, existing calls still compile and bind to the same method, and with the default the query string is byte for byte what it is today. I considered a separate overload instead. That would duplicate the whole body, including the null checks and the pagination formatting, for a single extra key. I also considered putting environment into PaginationOptions, but it is a filter, not a paging concern. I place the new member right after scheduleId so the two filters sit together. Parameters follow the anonymous type's order, so a given environmentId appears between scheduleId and direction.

Take the comment's example: states [Running], scheduleId null, Ascending, Count 10, Offset 0, no total, OrderBy Started and None. Today it yields "test-run?states=Running&direction=Ascending&count=10&includeTotalCount=False&offset=0&orderBy=Started&includeOptions=None". With environmentId left null the result is the same. With an environment id e, it yields "test-run?states=Running&environmentId=e&direction=Ascending&…", where the rest is unchanged and e is in Guid's default hyphenated lowercase form.

The comment that explains which arguments are required also needs a mention that environmentId may be null, and the example comment should note where the key lands. A test should check two things: that the null default leaves the existing example string untouched, and that a supplied id shows up once, under environmentId, right after any scheduleId. The server probably still needs to honour the key before the filter has any effect.

@@ -50,15 +50,16 @@
             TestState[] states,
             Guid? scheduleId,
             PaginationOptions<TSortKey> pagination,
-            TestRunIncludeOptions includeOptions)
+            TestRunIncludeOptions includeOptions,
+            Guid? environmentId = null)
         {
             if (baseUri == null)
             {
                 throw new ArgumentNullException(nameof(baseUri));
             }
 
-            // states and pagination are read below, so both are required; scheduleId may be null
-            // and is then left out.
+            // states and pagination are read below, so both are required; scheduleId and
+            // environmentId may be null and are then left out.
             if (states == null)
             {
                 throw new ArgumentNullException(nameof(states));
@@ -73,12 +74,14 @@
             // array becomes a repeated key. Example: states [Running], scheduleId null, Ascending,
             // Count 10, Offset 0, no total, OrderBy Started and None yield
             // "test-run?states=Running&direction=Ascending&count=10&includeTotalCount=False&offset=0&orderBy=Started&includeOptions=None".
+            // A given environmentId is added as "environmentId" right after scheduleId.
             var url = baseUri.OriginalString
                 .AppendPathSegment(RoutePrefix.TestRun)
                 .SetQueryParams(new
                 {
                     states,
                     scheduleId,
+                    environmentId,
                     direction = pagination.Direction.ToString(),
                     count = pagination.Count.ToString(CultureInfo.InvariantCulture),
                     includeTotalCount = pagination.IncludeTotalCount.ToString(CultureInfo.InvariantCulture),
